The mapping for PrdSkuVendaSugestao spreads each of its three foreign keys over distant parts of one long method: the index near the top, the column name in the middle of the plain columns, and the relationship further down. The three relationships react differently when the referenced row is deleted, so anyone reviewing or changing one key has to piece it together from three places and can easily miss one. Everything about a given foreign key should be readable in a single spot, apart from the ordinary columns. The resulting model, with all its table, column, index and constraint names and delete rules, must stay exactly the same.

Today the configuration is grouped by kind of call rather than by subject. Three HasIndex calls come first, then a run of Property calls in which IdArtigoSugerido, IdSkuSugerido and IdSkuVenda sit among columns such as IdBeltaro and PermiteSugestaoInversa, and only after that come the relationships. To know how IdSkuSugerido is stored, I have to find IX_ID_SKU_SUGERIDO, then ID_SKU_SUGERIDO, then the block ending in FK_PRD_SKU_VENDA_SUGE_6B143944. Nothing is broken in the model; the cost falls on whoever reads or alters it.

That cost matters here because the keys are not interchangeable. The article relationship states DeleteBehavior.Cascade, the suggested SKU leaves the choice to EF Core's convention, and the comment for the sold SKU describes ClientSetNull with no cascade in the database. When three similar keys follow three different rules, the index and column of each should stand right beside its rule, so a change to one key is not made against the details of another.

I am therefore giving each foreign key its own private static method that takes the same builder and sets up the column, then the index, then the relationship. Configure keeps the key, the table and the ordinary columns, and ends by calling the three methods in the order the relationships have now: suggested article, suggested SKU, sold SKU. The relationship chains and their comments stay as they are; only the column and index lines move next to them.

The repetition suggests another route: one helper taking the key, the navigations, the names and a delete behaviour. I decide against it. It would need several expression parameters, and the suggested SKU would need a special case, because its comment says no OnDelete is given and the convention picks the rule from whether the property is required. Passing an explicit value there would mean settling that rule now, which could alter the model. Three plain methods carry the differences openly and leave that decision alone.

Order is the one thing I want to be careful with. At present all three named indexes are declared before any relationship. With the keys grouped, the index for IdSkuVenda is declared after the article relationship has been set up. What counts is that each key's own named index still comes before its own relationship, so EF Core's foreign key convention finds a covering index and adds no second one. An index that the convention may have created earlier on the same property gives way to the explicit one, as it would today. I keep the index line directly above the relationship in every method for that reason.

Taking IdArtigoSugerido as an example, the present lines give column ID_ARTIGO_SUGERIDO, index IX_ID_ARTIGO_SUGERIDO and constraint FK_PRD_SKU_VENDA_SUGE_B2E0C36A with Cascade; the regrouped lines give the same four facts, all from one method. For IdSkuSugerido it is ID_SKU_SUGERIDO, IX_ID_SKU_SUGERIDO and FK_PRD_SKU_VENDA_SUGE_6B143944, with no OnDelete before or after. A migration generated afterwards should therefore come out empty.

One comment needs attention. The remark that no types or lengths are set speaks of "these columns", and three of them leave that block. The statement still holds for them, since their Property calls set only a name, so I reword it to cover the foreign key columns too. Otherwise a reader could wonder whether the keys are typed somewhere else.

Configure keeps its signature and the new methods are private, so nothing outside the class has to change. A useful test would build the model and check, for each of the three keys, the column name, the single index on that property with its name, the constraint name and the delete behaviour. The count of one index per key is the most valuable part, because it is the only thing the new order could plausibly disturb.

@@ -18,19 +18,10 @@
 
         builder.ToTable("PRD_SKU_VENDA_SUGESTAO", "LX_PRD");
 
-        builder.HasIndex(e => e.IdArtigoSugerido, "IX_ID_ARTIGO_SUGERIDO");
-
-        builder.HasIndex(e => e.IdSkuSugerido, "IX_ID_SKU_SUGERIDO");
-
-        builder.HasIndex(e => e.IdSkuVenda, "IX_ID_SKU_VENDA");
-
-        // No column types or lengths are set for these columns, so EF Core derives each type from
-        // the CLR property type.
+        // No column types or lengths are set for these columns or for the foreign key columns
+        // below, so EF Core derives each type from the CLR property type.
         builder.Property(e => e.IdSkuVendaSugestao).HasColumnName("ID_SKU_VENDA_SUGESTAO");
-        builder.Property(e => e.IdArtigoSugerido).HasColumnName("ID_ARTIGO_SUGERIDO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.IdSkuSugerido).HasColumnName("ID_SKU_SUGERIDO");
-        builder.Property(e => e.IdSkuVenda).HasColumnName("ID_SKU_VENDA");
         builder.Property(e => e.IndicaVarianteFixa01).HasColumnName("INDICA_VARIANTE_FIXA_01");
         builder.Property(e => e.IndicaVarianteFixa02).HasColumnName("INDICA_VARIANTE_FIXA_02");
         builder.Property(e => e.IndicaVarianteFixa03).HasColumnName("INDICA_VARIANTE_FIXA_03");
@@ -41,6 +32,18 @@
         builder.Property(e => e.OrdemSku).HasColumnName("ORDEM_SKU");
         builder.Property(e => e.PermiteSugestaoInversa).HasColumnName("PERMITE_SUGESTAO_INVERSA");
 
+        // Each foreign key has its column, index and relationship together in its own method,
+        // because the three relationships react differently to a deleted row.
+        ConfigureArtigoSugerido(builder);
+        ConfigureSkuSugerido(builder);
+        ConfigureSkuVenda(builder);
+    }
+
+    private static void ConfigureArtigoSugerido(EntityTypeBuilder<PrdSkuVendaSugestao> builder)
+    {
+        builder.Property(e => e.IdArtigoSugerido).HasColumnName("ID_ARTIGO_SUGERIDO");
+        builder.HasIndex(e => e.IdArtigoSugerido, "IX_ID_ARTIGO_SUGERIDO");
+
         // Cascade makes EF Core delete tracked suggestion rows along with their suggested article,
         // and migrations create this constraint as ON DELETE CASCADE.
         builder.HasOne(d => d.IdArtigoSugeridoNavigation)
@@ -48,6 +51,12 @@
             .HasForeignKey(d => d.IdArtigoSugerido)
             .OnDelete(DeleteBehavior.Cascade)
             .HasConstraintName("FK_PRD_SKU_VENDA_SUGE_B2E0C36A");
+    }
+
+    private static void ConfigureSkuSugerido(EntityTypeBuilder<PrdSkuVendaSugestao> builder)
+    {
+        builder.Property(e => e.IdSkuSugerido).HasColumnName("ID_SKU_SUGERIDO");
+        builder.HasIndex(e => e.IdSkuSugerido, "IX_ID_SKU_SUGERIDO");
 
         // No OnDelete is given, so EF Core's convention decides: Cascade if IdSkuSugerido is
         // required, ClientSetNull if it is optional.
@@ -55,6 +64,12 @@
             .WithMany(p => p.PrdSkuVendaSugestaoSkuSugeridos)
             .HasForeignKey(d => d.IdSkuSugerido)
             .HasConstraintName("FK_PRD_SKU_VENDA_SUGE_6B143944");
+    }
+
+    private static void ConfigureSkuVenda(EntityTypeBuilder<PrdSkuVendaSugestao> builder)
+    {
+        builder.Property(e => e.IdSkuVenda).HasColumnName("ID_SKU_VENDA");
+        builder.HasIndex(e => e.IdSkuVenda, "IX_ID_SKU_VENDA");
 
         // ClientSetNull nulls IdSkuVenda only on tracked rows. The database does not cascade, so
         // deleting a sold SKU that unloaded rows still reference fails on this constraint.
